A wave's relics and match fields can only be reached through the one-letter members r and t, while units and buildings already have readable names. Give these two lists readable names as well, so battle code is easier to follow, without altering what gets serialized.

The second partial class exists so that calling code can say buildings rather than a single letter, yet it covers only "most members", as the header comment puts it. The message carries lists of relics and match fields, and for those two a caller has to write r and t, which say nothing at the point of use. BattleInfo already pairs its short w with a readable waves, so the convention reaches beyond this class and the gap here is just an omission.

I add relics and matchFields as getter-only properties that return r and t directly. Renaming r and t is out of the question, because callers use the short names on these messages, for instance wave.u.Add(unit). Returning a copy would be worse than nothing: an Add through the long name would be lost. The header comment promises that list aliases return the same instances and that incomingTiles is the only alias with a setter, and both statements stay true with this shape.

Each new property needs XmlIgnore. XmlSerializer handles public list properties even when they have no setter, so an unmarked relics would be written next to r, and reading that XML back would fill the one list twice. With a single relic in the list, that means two after a round trip instead of one. Neither property gets a ProtoMember attribute, so the protobuf form is unaffected. The header comment also has to change, since "most members" becomes needlessly vague: only f is left without an alias. I say so there, and mention that fameSkills is a separate field so nobody takes it for the missing one.

Take a wave where one BattleRelic has been added through r. Today r.Count is 1 and an expression using wave.relics does not compile; afterwards wave.relics.Count is 1 too. On a fresh wave where nothing is added to t, matchFields has a Count of 0. A test should pin that relics and r, and matchFields and t, are the same reference, that an Add through the long name shows up under the short one, and that the XML output contains no relics or matchFields element.

@@ -1,8 +1,9 @@
 /*
  * Describes one wave of a battle as a protobuf-net message. It has a required unsigned number at
  * tag 1, lists of units, relics, strings, skills and match fields, plus two optional strings and a
- * multiplier. The second partial class gives long names to most members. The list aliases return
- * the same instances, and incomingTiles is the only alias with a setter.
+ * multiplier. The second partial class gives long names to every member except f; fameSkills is a
+ * separate field, not an alias. The list aliases return the same instances, and incomingTiles is
+ * the only alias with a setter.
  */
 using UnityEngine;
 using System;
@@ -148,6 +149,24 @@
     }
 
     [XmlIgnore()]
+    public List<BattleRelic> relics
+    {
+        get
+        {
+            return r;
+        }
+    }
+
+    [XmlIgnore()]
+    public List<MatchField> matchFields
+    {
+        get
+        {
+            return t;
+        }
+    }
+
+    [XmlIgnore()]
     public List<string> buildings
     {
         get
